Stopping an edited-track export does not work reliably. Setting Aborted only takes effect while something is subscribed to Progress. Without a listener, the conversion runs to the end regardless. When a stop does take effect, or the conversion throws, a half-written audio file is left in the chosen folder under the project's name. It looks like a finished export.

Aborting should stop the export whether or not anyone listens for progress. An export aborted before it starts should not begin. After an abort or a failure, no truncated file should remain. A file the run never touched must not be deleted.

The worker builds the target URI from SelectedFolder, the project filename and the codec's first extension. It creates an AudioSource and runs a TrackConverter whose ConvertCallback is AudioConvertCallbackFunc. That callback is the only place where Aborted is read. It checks Aborted inside the `if (cc != null)` branch. Outside that branch it returns true unconditionally, and its doc comment says so: true when nobody listens. So cancellation is tied to progress reporting, which is unrelated. A caller that sets Aborted without subscribing to Progress gets a full conversion.

Take one callback call with progress 0.4, Aborted set to true, and no Progress subscriber. Today cc is null, the branch is skipped, and the call returns true, so the converter keeps going. After the change, the return value is computed outside the branch as `Aborted == false` and comes out false. Now take a subscriber with progress NaN and Aborted set. The call logs the warning, reports 0 as MIXING, and returns false, exactly as now. Reporting and its NaN handling stay inside the `cc != null` branch. Only the return moves out.

The second gap is in Execute. Nothing happens after `converter.Execute()`. When the callback returns false, the converter stops, and it has probably already created and partly filled the target file. Nothing removes it. The same holds when the converter throws. The exception reaches the caller, and the truncated file stays under the name the user picked. Execute itself now cleans up after an abort or an exception. I wrap the conversion in a try/catch that removes the partial output and rethrows with a bare `throw;`. The caller therefore sees the same exception and stack as before. After a normal return, if Aborted is set, the same cleanup runs.

The cleanup has one real hazard. The target may already have existed before the run, for example from an earlier export of the same project. If the converter fails before opening it, deleting it would destroy a good file the run never touched. So before the conversion, Execute records the file's last write time in UTC, but only when the target is a file URI and the file exists. The cleanup deletes the file only in two cases: it did not exist beforehand, or its last write time differs from the recorded one. A pre-existing file that the converter did overwrite is corrupt either way, so removing it is the honest result. A file left untouched stays.

The cleanup lives in a private helper, not in two inline copies. Both exit paths need the same checks, whether the URI is a file, whether the file exists, and whether the write time changed, and repeating them would invite drift. The helper only acts when `targetUri.IsFile`, because LocalPath means nothing for other schemes. It catches exceptions from the file system and logs them as a warning. A failure to delete must not replace the converter's original exception in the catch path, and it should not turn an abort into a crash either. This needs `System.IO`, which the file does not import yet.

I also considered checking Aborted only in the callback and leaving Execute alone. The callback is not called until the converter is running, even if Aborted was set before Execute starts. Execute would still build the audio source and open the target before the first progress report could stop it. A check at the very top of Execute returns before any of that happens, so an export cancelled in advance leaves no trace at all. I keep the existing null check on the AudioSource and its message as they are. They are not part of this work.

What callers notice is small. The EditTracksProject code that constructs the worker is unaffected, because the constructor, Execute, Aborted and the Progress event keep their signatures. Execute still returns normally on abort rather than throwing, as it does today. A caller that already subscribes to Progress sees the same MIXING reports with the same text. The differences are three: an unsubscribed abort now stops the conversion, an abort before start does nothing, and the target file is gone after an abort or failure instead of being left truncated. The header comment and the callback's doc comment both describe the old behaviour and need rewording.

A test should check several things. The callback returns false for Aborted with no subscriber, and true for a non-aborted worker with no subscriber. Execute with Aborted already set produces no file in a temporary folder. A pre-existing target file whose write time is unchanged survives an aborted run. A freshly created target is gone after the abort. It should also check that an exception thrown from the converter still reaches the caller unchanged after cleanup.

@@ -3,11 +3,13 @@
  * filename and codec extension, creates an audio source from the project's track XML in the
  * codec's sample format, and runs a TrackConverter into that target. The converter reports back
  * through AudioConvertCallbackFunc, which forwards progress to Progress subscribers as MIXING and
- * lets Aborted stop the conversion.
+ * lets Aborted stop the conversion, whether or not anyone listens to Progress. After an abort or
+ * a failed conversion the partially written target file is removed again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using MusicStudio.Classes;
 using MusicStudio.Interfaces;
 using MusicStudio.Interop.Classes;
@@ -30,6 +32,9 @@
         MusicStudio.Interop.Classes.AudioEncoder.AudioEncoderCallback progressCallback;
 
         public void Execute() {
+			if (Aborted) {
+				return;
+			}
 			String filename = m_project.Filename + m_project.Codec.FileExtension[0];
 			// The filename is escaped before being resolved against SelectedFolder, so spaces and
 			// reserved characters become percent-escapes in the URI.
@@ -39,13 +44,25 @@
 			if (audioSource == null) {
 				throw new Exception("could not create audio source from trackxml: "+m_project.TrackXml);
 			}
+			DateTime? previousWriteTime = null;
+			if (targetUri.IsFile && File.Exists(targetUri.LocalPath)) {
+				previousWriteTime = File.GetLastWriteTimeUtc(targetUri.LocalPath);
+			}
 			TrackConverter converter = new TrackConverter(audioSource, m_project.Codec, targetUri, false, false) { ConvertCallback = progressCallback };
-			converter.Execute();
+			try {
+				converter.Execute();
+			} catch {
+				RemovePartialOutput(targetUri, previousWriteTime);
+				throw;
+			}
+			if (Aborted) {
+				RemovePartialOutput(targetUri, previousWriteTime);
+			}
         }
 
         /// <summary>
         /// Replaces NaN progress with 0 after logging it. Returns false once Aborted is set so the
-        /// converter stops, and true when nobody listens.
+        /// converter stops, whether or not anybody listens to Progress.
         /// </summary>
         public bool AudioConvertCallbackFunc(double progress, int streamIndex) {
             if (cc != null) {
@@ -55,10 +72,31 @@
                     p = 0;
                 }
 		        cc(Types.ProgressType.MIXING, Lang._("MusicStudio.Classes.EditTracksWorker.Creating", "Creating file"), p);
-                return Aborted == false;
             }
 
-            return true;
+            return Aborted == false;
+        }
+
+        /// <summary>
+        /// Deletes what the converter left at the target after an abort or a failure. A file that
+        /// existed before the run is only deleted when it has been written to since.
+        /// </summary>
+        private void RemovePartialOutput(Uri targetUri, DateTime? previousWriteTime) {
+            if (!targetUri.IsFile) {
+                return;
+            }
+            String path = targetUri.LocalPath;
+            try {
+                if (!File.Exists(path)) {
+                    return;
+                }
+                if (previousWriteTime.HasValue && File.GetLastWriteTimeUtc(path) == previousWriteTime.Value) {
+                    return;
+                }
+                File.Delete(path);
+            } catch (Exception ex) {
+                log.Warning("RemovePartialOutput: could not delete '" + path + "': " + ex.Message);
+            }
         }
 
         public bool Aborted {
